Registering a price for a procedure that already has one under the chosen agreement stores a second price beside the first. The grid then lists the same procedure and agreement twice, possibly with different prices, and nothing says which one applies.

A procedure should hold one price per agreement. When the matched procedure already has a price under the selected agreement, nothing should be stored. The user should be told the agreement and the price already registered, and the typed values should stay in the form. New procedures, and prices under other agreements, must register as they do today. Repeated prices already stored are left alone.

The fault sits at the end of the add handler. Once a procedure code is known, a row with that code, the agreement code and the price goes into ProcedimentoConvenio on every click, and the comment there says so outright. The lookup by description prevents a duplicate procedure, but nothing prevents a duplicate link. A user who retypes a procedure, perhaps to correct its price, gets a second row instead of a correction, and the success alert appears as if all were well.

The damage shows in the grid. Its query left-joins Procedimentos to ProcedimentoConvenio, so each link yields its own row. Two links for the same pair give two rows that agree on everything except possibly the price. Anything else that reads a price by procedure and agreement probably picks one of them arbitrarily, which is the worse consequence, though I would have to check those readers to be certain.

Take an example. Suppose RAIO X has code 7, the agreement Geral has code 2, and a price of 50 is stored for the pair. The user types raio x with 60 and clicks add. Today the lookup returns 7, the branch for a zero code is skipped, and a row with 7, 2 and 60 is inserted next to the one with 50. With the change, the lookup still returns 7, the search for prices under 7 and 2 returns one entry, the user reads that the procedure already has a price under Geral, namely 50, and the handler returns before any insert.

Now the same form with ULTRASSOM, which matches no procedure. The lookup gives 0, which the existing comment defines as no match, so I do not search for prices at all: a procedure that does not exist yet cannot have a link. The procedure is inserted, then linked, exactly as now. Likewise RAIO X under an agreement with code 3 finds no price for 7 and 3 and is stored. So the refusal touches only the pair that is already priced.

I considered overwriting the old price instead of refusing. That might suit someone correcting a value, but it silently replaces a figure that other records may rest on, and the button is named for adding. The handler also only uses insert calls on the connection, and I do not want to assume an update call with a particular signature or push an update statement through the method meant for selects. Refusing and showing the current price is the conservative choice, and it leaves room for a deliberate way to change prices later.

For the search itself I could scan the grid, since it already holds agreement descriptions and prices. I reject that because the grid is only as fresh as its last load, and it identifies agreements by description rather than by code. A small query against ProcedimentoConvenio by the two codes is precise and current. It goes through the same select call that fills the grid, which probably returns a DataTable, as that is what suits a grid source. Both values concatenated into the query are integers, so no text typed into a field is copied into the statement.

The search returns every price found, not merely a yes or no. Databases in use may already hold repeated links, and in that case showing only the first would hide the conflict. If RAIO X has 50 and 60 under Geral, the message lists both, separated by a comma. I do not clean up such repeats, because the code gives no basis for deciding which price is right; the grid keeps showing one row per link, and the comment by the query should say that.

Where the check stands matters. It has to come after the lookup, because it needs the procedure code, and before the link insert. Placing it directly after the lookup also means the agreement code is read once, ahead of both inserts, and the same value serves the search and the stored row. On refusal the handler returns before the lines that clear the description and price, so the user can pick another agreement without retyping.

One limit remains: two workstations adding the same pair at the same moment could both pass the check. Only a uniqueness rule in the database closes that gap, and it would fail on tables that already contain repeats, so it does not belong here. The form is opened elsewhere through its parameterless constructor, and that stays as it is, so callers need no change.

A test should pin down four cases: a priced pair is refused with the row count of the link table unchanged and the fields still filled; an existing procedure under a second agreement gains exactly one link; an unknown description creates one procedure and one link; and a pair with two stored prices is refused with both named. The comments that describe a link on every click also have to change, since that will no longer be true.

@@ -3,7 +3,9 @@
  * prices. The constructor fills the agreement combo from the agreement table and keeps that table
  * in dtConvenios, so a combo index and a table row index name the same agreement. Adding a price
  * reuses the procedure whose upper-cased description matches, or inserts one, then links it to the
- * chosen agreement and reloads the grid.
+ * chosen agreement and reloads the grid. A procedure holds one price per agreement: when the
+ * matched procedure already has a price under the chosen agreement, the user is told that price
+ * and nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace Ixsarex
 {
-    /// <summary>The procedures (with their length) and their price under an agreement.</summary>
+    /// <summary>The procedures (with their length) and the one price each may have under an agreement.</summary>
     public partial class frmProcedimentos : Form
     {
         /// <summary>
@@ -43,12 +45,32 @@
         private void Buscar()
         {
             // The left joins keep procedures with no agreement price, shown with empty Convenio
-            // and Preco; a procedure priced under two agreements appears on two rows.
+            // and Preco; a procedure priced under two agreements appears on two rows. Repeated
+            // links already stored for one agreement are not merged: each one is a row of its own.
             gradeProcedimentos.DataSource = Motor.Conexao.Select(@"select Procedimentos.Codigo, Procedimentos.Descricao, Procedimentos.Duracao, Convenio.Descricao as Convenio, ProcedimentoConvenio.Preco
                                                                     from Procedimentos
                                                                     left join ProcedimentoConvenio on ProcedimentoConvenio.CodProcedimento = Procedimentos.Codigo
                                                                     left join Convenio on Convenio.Codigo = ProcedimentoConvenio.CodConvenio
                                                                     order by Procedimentos.Descricao");
+        }
+
+        /// <summary>
+        /// The prices stored for the procedure under the agreement, empty when there is none. More
+        /// than one comes back only when the table already holds repeated links for the pair.
+        /// </summary>
+        private List<string> BuscarPrecos(int CodProcedimento, int CodConvenio)
+        {
+            DataTable dtPrecos = Motor.Conexao.Select(@"select ProcedimentoConvenio.Preco
+                                                        from ProcedimentoConvenio
+                                                        where ProcedimentoConvenio.CodProcedimento = " + CodProcedimento + @"
+                                                        and ProcedimentoConvenio.CodConvenio = " + CodConvenio);
+            List<string> Precos = new List<string>();
+            foreach (DataRow r in dtPrecos.Rows)
+            {
+                Precos.Add(r["Preco"].ToString());
+            }
+
+            return Precos;
         }
 
         private void cmdAdicionar_Click(object sender, EventArgs e)
@@ -69,16 +91,30 @@
             // The description is trimmed and upper-cased for both the lookup and the insert, so "
             // raio x" and "RAIO X" resolve to one procedure; a result of 0 is taken as no match.
             int Codigo = Motor.GetCodigoPelaDescricao(Constante.Tabela.Procedimentos, txtDescricao.Text.Trim().ToUpper());
+            DataRow Convenio = dtConvenios.Rows[cboConvenio.SelectedIndex];
+            int CodConvenio = Conversor.GetNumero(Convenio["Codigo"]);
+            // Only a procedure that already exists can have a price under the agreement. The fields
+            // keep what was typed, so another agreement can be chosen without retyping.
+            if (Codigo != 0)
+            {
+                List<string> Precos = BuscarPrecos(Codigo, CodConvenio);
+                if (Precos.Count > 0)
+                {
+                    Formulario.MensagemNormal("Procedimento", "O procedimento já tem preço no convénio " + Convenio["Descricao"] + ": " + string.Join(", ", Precos));
+                    return;
+                }
+            }
+
             if (Codigo == 0)
             {
                 Codigo = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Constante.Tabela.Procedimentos, new List<string> { "Descricao", "Duracao", "Preco" },
                     new List<object> { txtDescricao.Text.Trim().ToUpper(), (int)numDuracao.Value, Preco }));
             }
 
-            // A link row is inserted on each click, whether the procedure was found or just
-            // created.
+            // The procedure was either just created or found without a price under this agreement,
+            // so this is the first link between the two.
             Motor.Conexao.Insert(Constante.Tabela.ProcedimentoConvenio, new List<string> { "CodProcedimento", "CodConvenio", "Preco" },
-                new List<object> { Codigo, Conversor.GetNumero(dtConvenios.Rows[cboConvenio.SelectedIndex]["Codigo"]), Preco });
+                new List<object> { Codigo, CodConvenio, Preco });
             new frmMesagemSucesso().showAlert(frmMesagemSucesso.enmType.Success, "Dados guardados com sucesso");
             txtDescricao.Text = "";
             txtPreco.Text = "";
